Letting go of the mouse on the vertical scroll bar can scroll the view one more time. After an arrow has been held down and is already repeating, the release still steps another line. A release that ends a thumb drag can still page up or down. The view should stay where the hold or drag left it, while a plain click keeps working as it does now.

CScrollBar_MouseUp clears MouseDownF, stops scrollTimer, restores its 500 ms interval and then goes straight on to hit-test the release point as though every release were a click. Nothing remembers that the press has already done its work, whether by dragging the thumb or by repeating from the timer. The summary above the handler even states the result for arrows: a release after auto-repeat steps one more line. Anyone holding an arrow until the wanted line appears therefore overshoots it by one.

The drag case is rarer but worse. If the pointer is over the thumb at release, nothing happens, yet a pointer above or below it pages. The two can drift apart, probably when the pointer overshoots the end of the track and comes back while the thumb has been held at its limit. Keeping the thumb glued to the pointer would narrow that gap, but it would leave the real fault in place, namely that the end of a drag is read as a click. I prefer to settle it at the release, where one check covers both drags and repeats.

For the arrows, TimerStatus looks like a ready-made signal, but it does not fit. The first tick only sets the interval to 80 and moves to a Speed state without scrolling. A release between that tick and the next would be taken for a finished repeat, and the press would move nothing at all. TimerStatus also keeps its value after the release, so a later click on the track could be swallowed. I use a separate flag, RepeatedF, which is set only in the two Speed branches that call MoveTopLine and is cleared on every release.

Suppose TopLine is 10 in a long list and the down arrow is held for the first tick plus two repeat ticks. The timer brings TopLine to 12, and today the release makes it 13; with the flag it stays at 12. If the arrow is released after the first tick only, RepeatedF is still false, so the release gives its single step and TopLine becomes 11, as now. For a drag that leaves TopLine at 40 with the pointer above the thumb, a DispLine of 10 means the release now pages to 30; afterwards it stays at 40.

The handler has to read both flags before clearing them, and it must still call Invalidate when it returns early, because the arrow states have just been changed and need repainting. The summary needs rewording, since its last sentence stops being true. Tests should pin down a short arrow click, a release between the first and second ticks, a release after real repeats, a drag released off the thumb, and a track click straight after each of the last two, which must still page.

@@ -624,9 +624,9 @@
 		}
 
 		/// <summary>
-		/// Ends a drag and auto-repeat, then treats the release point as a click: arrow steps one
-		/// line, thumb does nothing, above the thumb pages up, below pages down. Releasing on an
-		/// arrow after auto-repeat still steps one more line.
+		/// Ends a drag and auto-repeat. If the press neither dragged the thumb nor repeated, the
+		/// release point is treated as a click: arrow steps one line, thumb does nothing, above the
+		/// thumb pages up, below pages down. After a drag or a repeat the view stays where it is.
 		/// </summary>
 		private void CScrollBar_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -639,10 +639,20 @@
 				TopStatus = ArBtnStatus.Normal;
 				BottomStatus = ArBtnStatus.Normal;
 			}
+			// Read before the flags are cleared: the press has already scrolled the view, so its
+			// release must not count as a click as well.
+			bool alreadyScrolled = MouseDownF || RepeatedF;
 			MouseDownF = false;
+			RepeatedF = false;
 			scrollTimer.Enabled = false;
 			// So the next press again waits 500 ms before repeating.
 			scrollTimer.Interval = 500;	//これを越した時は、はやいという建前。
+			if( alreadyScrolled )
+			{
+				// The arrow states changed above, so the buttons still need a repaint.
+				this.Invalidate();
+				return;
+			}
 			// Boxの領域
 			Rectangle boxArea1 = new Rectangle( 0, TopRect.Height, this.Width, BoxRect.Top - TopRect.Bottom);
 			Rectangle boxArea2 = new Rectangle( 0, BoxRect.Bottom, this.Width, BottomRect.Top);
@@ -1081,6 +1091,12 @@
 
 		private int barUpDownMagin;
 		private int boxMargin;
+
+		/// <summary>
+		/// Set once auto-repeat has moved a line for the current arrow press; the first tick, which
+		/// only speeds up the timer, does not set it. MouseUp reads and clears it.
+		/// </summary>
+		private bool RepeatedF;
 		#endregion
 
 		/// <summary>
@@ -1095,6 +1111,7 @@
 					TimerStatus = TimerModeID.Speed_UpBtn;
 					break;
 				case TimerModeID.Speed_UpBtn:
+					RepeatedF = true;
 					MoveTopLine(	ScrollID.LineUp );
 					break;
 				case TimerModeID.Low_DownBtn:
@@ -1102,6 +1119,7 @@
 					TimerStatus = TimerModeID.Speed_DownBtn;
 					break;
 				case TimerModeID.Speed_DownBtn:
+					RepeatedF = true;
 					MoveTopLine(	ScrollID.LineDown );
 					break;
 				default:
